A numeric formula whose Formula is null, empty or only whitespace passes through the translator in both directions as if it were valid. The other side then gets a calculation with nothing to calculate, and the cause is hard to trace. Such a formula should fail translation in either direction with the usual translator exception, whose inner exception states the reason. Formulas with content must arrive exactly as they do today.

Both directions assign value.Formula straight into a new target object. The only bad input that is caught is a null value, because reading the property on it throws inside the try block and the catch wraps the failure. A value that exists but carries no usable Formula never throws, so it goes through. The Formula is the only thing this translator copies, so when it is blank the result is a formula object with no formula in it, and the fault probably shows up only later, in the service or in whatever evaluates the entity.

I want the check inside the existing try blocks, not in front of them. A small private helper, EnsureFormula, takes the string, throws an ArgumentException when string.IsNullOrWhiteSpace is true and otherwise returns the same string. Since it is called from the object initializers, its exception reaches the catch that already handles a null value. Callers therefore keep one exception type to deal with, CommunicationTranslatorException, and find the specific reason on the inner exception. Throwing the translator exception directly from the helper would only get it wrapped a second time. Returning null or substituting an empty string would hide the very problem I want to expose.

With Formula set to "   ", sending today yields a NumericFormulaType whose Formula is "   ", and receiving yields an entity with the same three spaces. Under the new lines both end in a CommunicationTranslatorException; when receiving, its message still starts with "Cannot translate" and names NumericFormulaType, and the inner ArgumentException says the formula must not be null, empty or whitespace. With " a + b " both the present and the new lines give " a + b ", spaces included. I deliberately do not trim: the comment in the receiving direction promises that a round trip returns the same value, and tidying the text would break that.

The receiving direction is the one I weigh most. Rejecting there means that a response containing a blank formula now fails to translate, where before it produced an entity with a blank Formula. I still prefer that, because accepting on receipt what is refused on sending would let an entity be read that can never be sent back. It remains to be checked whether the service ever delivers blank formulas on purpose; I assume it probably does not. I also take Formula to be a string on both types, which the direct assignment and the name make likely. The header comment says the value is copied unchanged without any condition, so it has to mention the rejection.

Tests should cover null, "" and whitespace in each direction, checking the outer exception type and that the inner one is an ArgumentException. One more should pin that a formula with leading and trailing spaces comes through untouched, and another that a null value still yields the wrapped exception with a NullReferenceException inside, since the property is read before the helper runs.

@@ -2,8 +2,9 @@
  * Converts a numeric formula in both directions between the business entity
  * NhCharacValueCalculationNumericFormula and the SmartCheck V100 service type NumericFormulaType
  * by overriding the two conversion hooks of EntityMapperTranslator. Each direction builds a fresh
- * target object and copies the single Formula value unchanged. The translator service parameter
- * goes unused because there is nothing nested to translate.
+ * target object and copies the single Formula value unchanged. A null, empty or whitespace-only
+ * Formula is rejected in both directions, because a calculation cannot be done without one. The
+ * translator service parameter goes unused because there is nothing nested to translate.
  */
 namespace ElsaFen.LibInternal.Communication.SmartCheck.Helpers.Translators.V100
 {
@@ -34,7 +35,7 @@
             {
                 return new NumericFormulaType
                 {
-                    Formula = value.Formula
+                    Formula = EnsureFormula(value.Formula)
                 };
             }
             catch (Exception exception)
@@ -59,7 +60,7 @@
                 // value.
                 return new NhCharacValueCalculationNumericFormula
                 {
-                    Formula = value.Formula
+                    Formula = EnsureFormula(value.Formula)
                 };
             }
             catch (Exception exception)
@@ -67,5 +68,23 @@
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(NumericFormulaType)}", exception);
             }
         }
+
+        /// <summary>
+        /// Returns the formula unchanged if it has content and rejects it otherwise
+        /// </summary>
+        /// <param name="formula">The formula<see cref="string"/></param>
+        /// <returns>The <see cref="string"/></returns>
+        private static string EnsureFormula(string formula)
+        {
+            // Called inside the try blocks of both directions, so this exception reaches the caller
+            // as the inner exception of the translator exception.
+            if (string.IsNullOrWhiteSpace(formula))
+            {
+                throw new ArgumentException("A numeric formula must not be null, empty or whitespace.", nameof(formula));
+            }
+
+            // No trimming here: a valid formula has to survive a round trip character for character.
+            return formula;
+        }
     }
 }
